Marking a property with ConfiguredAtRuntime only works if the property has both a getter and a setter and takes no index. A get-only property saves fine on the first run, but every later run fails in Start when its value is applied. A write-only property or an indexer fails on the very first run, so the default file is never written.

Saving and loading should agree on which marked members take part. Properties that cannot be both read and written, or that need an index, should be left out of both steps instead of breaking the component's startup.

Save and Load each walk the instance members returned by GetMembers. Each keeps any member that carries ConfiguredAtRuntimeAttribute, then branches on whether it is a FieldInfo or a PropertyInfo. For properties, Save calls GetValue(this, null) and Load calls SetValue(this, value.value, null). Neither checks first that the property has the accessor it is about to use, or that it takes no index. So the attribute check is the only filter, and it accepts properties that reflection cannot fully handle.

Take a get-only property such as a MaxSpeed that returns a backing field, marked with the attribute on a subclass like CarMovementHandler. On the first run there is no file, so LoadFile calls Save. GetValue succeeds, and say the value is 10, so the file gets a "MaxSpeed" entry wrapping 10. Load then returns false and nothing goes wrong. On the second run the file exists and the key matches, so SetValue is called on a property with no set method. That throws ArgumentException out of Load and therefore out of Start. The component's own Start logic after the base call probably never runs. The failure is also delayed: it shows up only once the default file exists, which makes it look like a problem with the file rather than the code.

The reverse case fails sooner. A write-only property makes GetValue throw during Save. SaveFile is never reached, no default file is created, and every run repeats the same failure. A marked indexer, which appears under the name Item, makes GetValue(this, null) throw a parameter count exception for the same reason.

I want one rule, used by both loops, that says which marked members are configurable. Fields stay as they are. Only instance fields come back from these binding flags, and reflection can set them even when they are readonly. A property qualifies only when CanRead and CanWrite are both true and GetIndexParameters() is empty. Every other member kind is rejected. The effect is the same as the FieldInfo/PropertyInfo branches today, but stated explicitly. Putting this in one small static helper after Load, and calling it in place of the bare IsDefined check in both loops, keeps the two loops from drifting apart again.

I considered two alternatives. One is to keep saving get-only properties and only guard the Load side. That would write values into the file that can never be applied, which invites someone to edit them and wonder why nothing changes. The other is to throw a clearer exception for unusable properties. That still breaks Start over something that is really just a member with no configurable meaning, and the file already treats mismatches quietly: unknown keys are ignored and missing keys keep their defaults. Skipping such members on both sides matches that. A file left behind by an earlier run with a "MaxSpeed" key now simply has an unmatched key, which Load already ignores. Nothing about the stored format changes. Fields and read-write properties are written and read exactly as before.

With the new rule, in the MaxSpeed example the first run writes a file without that key and the second run loads cleanly, leaving MaxSpeed as the code computes it. With a write-only Gain property, the first run now produces the file from the remaining members instead of throwing, and Load returns false as it does for any fresh install.

Two comments need to match the new behaviour. The header says each stored entry goes to the member of the same name, which now holds only for fields and readable, writable, non-indexed properties. The note above Save's loop describes which members are picked up, so it should mention the property restriction next to the one about private base-class members.

A test should mark one field, one read-write property, one get-only property and one write-only property on a subclass. Run Start twice against a fresh Configs folder. Then check three things: the file holds exactly the field and the read-write property, the second Start does not throw, and a hand-edited value for the read-write property is applied. A second case should seed the file with a key for the get-only property and confirm it is ignored.

@@ -1,7 +1,9 @@
 /*
  * Lets subclasses fill members marked with ConfiguredAtRuntime from a JSON file. At Start, Load
  * reads Configs/configurationFile one level above Application.dataPath and assigns each stored
- * entry to the member of the same name. If the file does not exist, Save writes the current
+ * entry to the member of the same name. Marked properties only take part if they can be both
+ * read and written and take no index; others are skipped by Save and Load alike, so the file
+ * never holds a value that cannot be applied. If the file does not exist, Save writes the current
  * non-null marked values instead and Load returns false, so the first run creates a default file.
  * The dictionary is dropped after Start.
  */
@@ -46,10 +48,11 @@
     void Save()
     {
         // Private members declared in a base class are not returned here. Marked members must be
-        // declared on the concrete type, or be non-private.
+        // declared on the concrete type, or be non-private. Marked properties without a getter or
+        // setter, or with index parameters, are skipped (see IsConfigurable).
         foreach(MemberInfo m in GetType().GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
         {
-            if (!m.IsDefined(typeof(ConfiguredAtRuntimeAttribute), true))
+            if (!IsConfigurable(m))
                 continue;
 
             object value = null;
@@ -95,7 +98,9 @@
         data = JsonConvert.DeserializeObject<Dictionary<string, JsonWrapper>>(fileContents, Json.settings);
         foreach (MemberInfo m in GetType().GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
         {
-            if (!m.IsDefined(typeof(ConfiguredAtRuntimeAttribute), true))
+            // Uses the same rule as Save, so a stored key for a member that cannot be written is
+            // ignored like any other unmatched key.
+            if (!IsConfigurable(m))
                 continue;
 
             // Members missing from the file keep their values, and keys with no matching member
@@ -115,6 +120,26 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Marked fields are always configurable. Marked properties are only configurable if they can
+    /// be both read and written and take no index, so Save never writes a value that Load cannot
+    /// apply and neither step calls a missing accessor.
+    /// </summary>
+    static bool IsConfigurable(MemberInfo m)
+    {
+        if (!m.IsDefined(typeof(ConfiguredAtRuntimeAttribute), true))
+            return false;
+
+        if (m is FieldInfo)
+            return true;
+
+        PropertyInfo property = m as PropertyInfo;
+        if (property == null)
+            return false;
+
+        return property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0;
+    }
 }
 
 public class ConfiguredAtRuntimeAttribute : System.Attribute
